Events marked as looping do not reliably loop. The clip is started on the source, but nothing tells the source to repeat, so it plays once unless that source was already set up that way. It also cuts off whatever was playing and begins at full volume, which is harsh for music and ambience.

A looping event should always repeat. Designers should be able to set, separately, how long the outgoing clip fades out and the new one fades in, both zero by default. Fades must not hold up the event, and a newer loop must win over an unfinished fade.

The loop branch in Execute does three things: it assigns the clip, sets the volume and calls Play. It never touches the source's loop property. An AudioSource created from script has that property off, and the header says one is added when the object has none, so the typical looping event plays its clip once and goes silent. It only repeats when somebody has ticked the box on the source by hand.

The other half of the need is the way a loop begins. Assigning the clip drops whatever the source was playing, and the volume is written in full before Play. For a short effect that would be fine, but a loop is nearly always music or ambience, where a hard cut is plainly audible. The event offers no setting to soften it.

The repeat problem has a direct cure: set loop to true whenever the loop branch starts a clip. This changes what saved events do, since one with the flag set now repeats where it used to stop after a single pass. That is what the flag promises, so I do not put it behind a further option. Anyone who ticked it on an event meant to play once has to untick it.

For fades, the first idea is to yield inside Execute and move the volume frame by frame. I reject that because the header promises that Execute ends without yielding a frame, and whatever runs these events probably waits for each to finish. A three second fade would then delay everything queued behind it. It would also leave the fade tied to the coroutine of the object that fired the event, which may well be gone before the fade is done.

So the fade runs on the object that holds the source. A small MonoBehaviour, AudioLoopFader, is added there the first time a faded loop needs it and is found again with GetComponent afterwards. Its coroutine lives as long as that object stays active, which is as long as the sound itself matters. Execute starts it and carries on straight to its end.

One fader per object also settles who owns the volume. Suppose one loop is halfway through a fade-in and a second loop event hits the same source. If the first fade kept running, it would go on writing its own volume over the second clip. Every loop therefore stops the existing fader's coroutines before anything else, including a loop with no fade times at all, because an immediate start is just as exposed to a stale fade.

The fade-out begins from the volume the source has at that moment and not from a configured value. That keeps an interruption smooth: a fade-in caught at 0.3 falls from 0.3 with no jump. It only runs when the source has a clip and is playing; on a quiet source there is nothing to fade, and waiting would just be dead air before the new clip.

Take a source playing at 0.5, and a loop event with volume 0.8 and two seconds for each fade. Under the present lines the old clip stops at once and the new one sounds at 0.8 immediately, then ends after one pass if the source is not set to repeat. With the fades, the old clip is near 0.25 after one second, the new clip starts silently at about two, passes roughly 0.4 at three, and settles at exactly 0.8 at about four, then keeps repeating.

With both times left at 0, the path is the familiar one: clip, volume and Play happen inside the same call, and the only difference is that the source is told to repeat. XML that lacks the two new attributes should load with the field defaults, so saved events get this path. A negative time counts as zero, because the checks ask for more than zero, and the inspector raises it to 0 when drawn, next to the clamp already there for dopplerScale.

Inactive objects need care, since Unity refuses to start a coroutine on one. In that case the loop goes down the immediate path, so the source still receives its clip and volume as it does now. If the object is switched off partway through a fade, Unity ends the coroutine and the volume stays where it was until the next loop event writes it. I accept that, because resuming a fade after reactivation would need stored state for a rare case.

I step the fades by unscaled time. A changed time scale does not by itself slow audio playback, so a fade tied to scaled time would freeze in a paused game while the clip carried on at some half-way level. The price is that a long hitch moves the fade forward in one larger step, which seems the better of the two.

Two side effects deserve a comment in the code. The distance and doppler values are written to the source before the loop branch, so an outgoing clip takes on the new event's settings while it fades. And PlayOneShot's volume argument scales the source's own volume, so an effect played on the same source during a fade is quieter too. That is already true of any source a loop has turned down, and separating them would take a second AudioSource, which is a larger change than this calls for.

Tests should pin down that a loop on a freshly added source has loop set to true, and that zero fade times leave the clip assigned and the volume at its final value as soon as Execute has run. A faded loop should leave Execute finishing without a yield, keep the old clip until the fade-out time has passed, and end at the configured volume. The last case is a second loop started mid-fade with both times at zero: its volume must still hold several frames later. What remains to be checked by hand is whether other code calls Play on these shared sources, because the loop property now stays on after a looping event.

@@ -1,8 +1,9 @@
 /*
  * Plays a clip from the asset library through an AudioSource on a linked object, which defaults to
  * the main camera. If the object has no AudioSource, one is added. A looping clip is assigned to
- * the source and played. A one-shot goes through the music generator when one exists, otherwise
- * through AudioSource.PlayOneShot. Execute ends without yielding a frame.
+ * the source and repeats; it can fade in after fading out the clip it replaces. A one-shot goes
+ * through the music generator when one exists, otherwise through AudioSource.PlayOneShot. Execute
+ * ends without yielding a frame; fades run on the object that holds the source.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class GE_PlayAudio : GameEventBase
 {
+    /// <summary>
+    /// Repeats the clip until something else stops or replaces it on the source.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute("loop")]
     public bool loop = false;
 
@@ -39,6 +43,18 @@
     [System.Xml.Serialization.XmlAttribute("doppler_scale")]
     public float dopplerScale = 0.0f;
 
+    /// <summary>
+    /// Seconds a loop spends fading out the clip it replaces; 0 cuts that clip off.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("fade_out_time")]
+    public float fadeOutTime = 0.0f;
+
+    /// <summary>
+    /// Seconds a loop takes to rise to its volume; 0 starts it at full volume.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("fade_in_time")]
+    public float fadeInTime = 0.0f;
+
 
     public GE_PlayAudio()
     {
@@ -65,17 +81,32 @@
                 }
 
                 // These settings are rewritten on every play and apply to anything else that
-                // shares this source.
+                // shares this source, including a clip that a new loop is about to fade out.
                 source.minDistance = minDistance;
                 source.maxDistance = maxDistance;
                 source.dopplerLevel = dopplerScale;
                 if (loop)
                 {
-                    // Assigning the clip replaces whatever the source was playing, and Play starts
-                    // it from the beginning.
-                    source.clip = clip;
-                    source.volume = volume;
-                    source.Play();
+                    // The latest loop owns the source, so a fade left over from an earlier one is
+                    // stopped before it can touch the volume again.
+                    AudioLoopFader fader = relativeTo.GetComponent<AudioLoopFader>();
+                    if (fader)
+                    {
+                        fader.StopAllCoroutines();
+                    }
+                    // An inactive object can't run a coroutine, so its loop is set up without fades.
+                    if ((fadeOutTime > 0f || fadeInTime > 0f) && relativeTo.activeInHierarchy)
+                    {
+                        if (!fader)
+                        {
+                            fader = relativeTo.AddComponent<AudioLoopFader>();
+                        }
+                        fader.StartCoroutine(fader.FadeTo(source, clip, volume, fadeOutTime, fadeInTime));
+                    }
+                    else
+                    {
+                        AudioLoopFader.StartLoop(source, clip, volume);
+                    }
                 }
                 else
                 {
@@ -88,6 +119,7 @@
                     }
                     else
                     {
+                        // This volume scales the source's own, which a running loop fade moves.
                         source.PlayOneShot(clip, volume);
                     }
                 }
@@ -111,6 +143,8 @@
         GameEventEditor.DoGUIAudioReference("Clip:", ref audioReferenceName);
         GameEventEditor.DoGUIGameObjectLink("Source Object: ", ref sourceObject);
         GameEventEditor.DoGUIBool("Loop:", ref loop);
+        GameEventEditor.DoGUIFloat("Loop Fade Out (s):", ref fadeOutTime, this);
+        GameEventEditor.DoGUIFloat("Loop Fade In (s):", ref fadeInTime, this);
         GameEventEditor.DoGUIFloat("Volume:", ref volume, this);
         GameEventEditor.DoGUIFloat("Min Distance:", ref minDistance, this);
         GameEventEditor.DoGUIFloat("Max Distance:", ref maxDistance, this);
@@ -118,5 +152,45 @@
         // Clamped each time the inspector draws, so a stored out-of-range value is corrected once
         // it is shown.
         dopplerScale = Mathf.Clamp01(dopplerScale);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        fadeInTime = Mathf.Max(0f, fadeInTime);
     }
 }
+
+/// <summary>
+/// Runs loop fades on the object that holds the AudioSource, so they neither hold up the event nor
+/// depend on the object that fired it.
+/// </summary>
+public class AudioLoopFader : MonoBehaviour
+{
+    public static void StartLoop(AudioSource source, AudioClip clip, float volume)
+    {
+        // Assigning the clip replaces whatever the source was playing, and Play starts it from the
+        // beginning.
+        source.clip = clip;
+        source.loop = true;
+        source.volume = volume;
+        source.Play();
+    }
+
+    public IEnumerator FadeTo(AudioSource source, AudioClip clip, float volume, float fadeOutTime, float fadeInTime)
+    {
+        // Unscaled time, because a changed time scale does not slow the audio itself.
+        if (source.clip && source.isPlaying)
+        {
+            float startVolume = source.volume;
+            for (float t = 0f; t < fadeOutTime; t += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, t / fadeOutTime);
+                yield return null;
+            }
+        }
+        StartLoop(source, clip, fadeInTime > 0f ? 0f : volume);
+        for (float t = 0f; t < fadeInTime; t += Time.unscaledDeltaTime)
+        {
+            source.volume = Mathf.Lerp(0f, volume, t / fadeInTime);
+            yield return null;
+        }
+        source.volume = volume;
+    }
+}
